Test helper: change stored preferences between runs of the same game

A test cannot change what is stored between two runs of the same game. Today the stored preferences can only be set up before the first run. So a test that plays, lets a day pass, then plays again has to start from a fresh store and loses everything the first session saved. Tests need a way to add or overwrite stored keys in the existing store before the next run. The values should be given the same way the constructor takes them.

The constructor of `HostRun` flattens its pairs with `Flat` and turns each pair into a line of the form key, tab, type letter, tab, value. The type letter is 'i' for an int, 'f' for a float and 's' for anything else. The lines are written once to a fresh `PlayerPrefs.txt`. After that, the helper's only access to the file is reading: `Stored` looks up a key and returns its third field. The object keeps the same `Prefs` path across calls to `Run`, so several runs already share one store. What is missing is a way to write into that store between runs. Tests such as the "today" and "yesterday" cases for `PieceVideoTrick` build two separate `HostRun` objects. They cannot express "play, then the clock moves, then play again with the first session's saves intact."

I want a `Store` method that takes pairs exactly like the constructor, including nested `object[]` such as `Played` or `Pieces(...)`. I do not want to copy the formatting lambda a second time. So I move it into a static `Lines` helper that both the constructor and `Store` use. That keeps the int/float/string mapping and the invariant-culture formatting in one place. The constructor's result is unchanged: it still writes `Lines(pairs)` to the same new file, and `prefs.Length / 2` still drops an odd trailing item.

`Store` reads the current file and formats the new pairs. For each new line it looks for an existing line whose first tab-separated field equals the key. If it finds one, it overwrites that line in place; otherwise it appends the new line. I keep the position rather than removing and appending, so the file stays in the order the game or the constructor left it. The key is compared on the first field only, the same way `Stored` reads it. That means a key that is a prefix of another, such as `BP20` against `BP200`, cannot match by mistake. Missing-key and removal semantics are left out: setting a value covers the time-shift and flag cases. A pair given twice in one call ends with the last value, because the loop overwrites the line it appended a moment earlier.

An example: after `new HostRun(HostRun.Played)` the file holds `HintShowFlag\ti\t1` and `TouchGuideFlag\ti\t1`. Calling `Store("HintShowFlag", 0)` turns the first line into `HintShowFlag\ti\t0`, and `Stored("HintShowFlag")` then returns "0". Calling `Store("PieceVideoTrick", ticks)` with a string appends `PieceVideoTrick\ts\t` followed by the ticks, and leaves both flags where they were.

Nothing that callers already use changes: `Prefs`, `Run`, `Stored`, `Pieces` and the constructor keep their signatures and their output. A test of the new method should run once, store a key that exists and one that does not, and check both with `Stored`. It should also run again to see that the game reads the shifted value while earlier saves survive.

@@ -41,15 +41,22 @@
         /// </summary>
         public HostRun(params object[] pairs)
         {
+            Prefs = Path.Combine(NewFolder(), "PlayerPrefs.txt");
+            File.WriteAllLines(Prefs, Lines(pairs));
+        }
+
+        /// <summary>
+        /// The PlayerPrefs lines of key/value pairs as the engine writes them.
+        /// </summary>
+        static IEnumerable<string> Lines(object[] pairs)
+        {
             object[] prefs = Flat(pairs).ToArray();
-            Prefs = Path.Combine(NewFolder(), "PlayerPrefs.txt");
-            var lines = Enumerable.Range(0, prefs.Length / 2).Select(i =>
+            return Enumerable.Range(0, prefs.Length / 2).Select(i =>
             {
                 object v = prefs[2 * i + 1];
                 char type = v is int ? 'i' : v is float ? 'f' : 's';
                 return prefs[2 * i] + "\t" + type + "\t" + Convert.ToString(v, CultureInfo.InvariantCulture);
             });
-            File.WriteAllLines(Prefs, lines);
         }
 
         /// <summary>
@@ -116,6 +123,26 @@
         }
 
         /// <summary>
+        /// Changes the stored PlayerPrefs between runs, as another session or the passing time
+        /// would: each key/value pair (given as to the constructor) replaces its key's line, in
+        /// place, or is appended.
+        /// </summary>
+        public void Store(params object[] pairs)
+        {
+            var lines = File.ReadAllLines(Prefs).ToList();
+            foreach (string line in Lines(pairs))
+            {
+                string key = line.Split('\t')[0];
+                int at = lines.FindIndex(l => l.Split('\t')[0] == key);
+                if (at < 0)
+                    lines.Add(line);
+                else
+                    lines[at] = line;
+            }
+            File.WriteAllLines(Prefs, lines);
+        }
+
+        /// <summary>
         /// Each `screen` the player looked at, in order, its lines without the "[screen] " tag.
         /// </summary>
         public string[] Screens()
